Saving the row-code assignments of a state function can link the same code twice. If the added rows contain one code more than once, each occurrence becomes its own link. If a code is removed and added again in the same save, the new link is written while the old one still exists. A link key repeated among the removed rows is also deleted twice. One save should leave each added code linked once, delete each removed link once, and never hold two links for a code that was swapped out and back in.

UlozKodyRadkuG2G takes two tables, one with added rows and one with removed rows, and turns every row into an object before anything is written. An added row becomes a new cKodyFunkceStatuKodyRadku carrying the function id and the row's "id". A removed row is read through "eKodyFunkceStatuKodyRadku_id" and loaded with ServerLoad. Then, inside the transaction, everything in Insert is saved and after that everything in Delete is deleted.

The cause of the trouble is that the method treats the rows as independent, while what matters is the pair of function and code. Nothing compares one row's "id" with the ones before it, so a repeated code passes straight through. The removed side has the same gap with link keys. On top of that, the write order puts saves in front of deletes, which is the wrong way round when a new link replaces an old one for the same code.

Take an inserted table with the ids A, A and B. At present it gives three objects in Insert and three ServerSave calls, two of them for the same function and the same code. With a list of codes already taken, the second A is skipped before its object is built, so Insert holds A and B and there are two ServerSave calls. The first occurrence wins, and the distinct codes keep the order in which they came. Since only the code is copied from a row, dropping the second A loses no information.

Now take a deleted table with the link key K1, where K1 is the existing link for code A, and an inserted table with A. At present the new link for A is saved first and K1 is deleted afterwards, so for a moment the function has two links to A. If the table has a uniqueness rule on that pair, which still has to be checked, the save fails and an entirely legitimate request is rolled back. With deletes first, K1 goes away, then the new link is saved, and there is at most one link at every step.

I considered cancelling the two against each other instead, so that a code removed and added again keeps its old link untouched. That would mean comparing the code held by each loaded link with the added ids, and it would make the two tables depend on each other while the lists are being built. Reordering the writes reaches the same final assignment with far less logic, and the replacement link gets written just as it is today. The visible cost is that the link is still a new record and not the old one, which is already the case.

For the removed side, K1 listed twice today means two ServerLoad calls and two ServerDelete calls with the same ID. What the second delete does depends on the base class; probably it either fails or finds nothing, and neither is useful. Skipping a key that has already been taken leaves one load and one delete. I keep this check next to the reading of the key, so the loading still happens before BeginTransaction and a failed load still throws before anything is written.

I compare the ids as exact strings. Ignoring case would be tempting if the ids are always GUID text, but the method only sees strings, and merging two values that differ in case could silently drop a real code. Rows from one grid most likely use one spelling anyway. A plain List of strings is enough for the lookup, because the number of codes handled in one save should be small, and it needs nothing beyond the generic collections the method already uses.

Some things stay deliberately outside this work. A code that is already linked in the database and is added without being removed is not detected, since that would need a query the method does not make. A removed row with an empty key still goes to ServerLoad, so a faulty caller is not hidden. Callers keep the same signature and the same columns. What they can notice is fewer links for repeated codes, and, when both a delete and a save would fail, the exception from the delete now being the one that surfaces.

Tests should pin down the three cases: ids A, A, B give exactly two links; key K1 together with an added A leaves one link for A, with the delete recorded ahead of the save; and K1 given twice leads to a single delete. An ordinary save with two distinct added codes and one removed link should still give two saves and one delete under a single CommitTransaction. The comments that state the write order have to follow, because they say saves come before deletes, and the parameter descriptions are a good place to state how repeated values are treated.

@@ -1,8 +1,9 @@
 /*
  * Applies one grid edit of row-code assignments for a single state function. Added rows become new
  * link objects keyed by that function and by the row's "id", and removed rows are loaded by their
- * link key. Writing starts only after both lists are complete: saves, then deletes, then commit,
- * with rollback and rethrow on any exception.
+ * link key. A code or a link key repeated within its table counts once. Writing starts only after
+ * both lists are complete: deletes, then saves, then commit, with rollback and rethrow on any
+ * exception.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -25,8 +26,10 @@
         /// Uloz a smazani kodu radku
         /// </summary>
         /// <param name="_eKodyFunkceStatu_id">The e kody funkce statu_id.</param>
-        /// <param name="inserted">The inserted.</param>
-        /// <param name="deleted">The deleted.</param>
+        /// <param name="inserted">Added rows with the code in column "id".
+        /// A code that is repeated here is linked only once.</param>
+        /// <param name="deleted">Removed rows with the link key in column "eKodyFunkceStatuKodyRadku_id".
+        /// A key that is repeated here is deleted only once.</param>
         /// <param name="_sId">The _s id.</param>
 		[MethodSingl]
         public void UlozKodyRadkuG2G(string _eKodyFunkceStatu_id, DataTable inserted, DataTable deleted, DBGuid _sId)
@@ -37,11 +40,20 @@
 			
             if (inserted != null)
 			{
+                List<string> insertedIds = new List<string>();
                 foreach (DataRow dr in inserted.Rows)
 				{
+					string kodyRadkuId = dr["id"].ToString();
+					// The same code twice would give the function two links to it.
+					if (insertedIds.Contains(kodyRadkuId))
+					{
+						continue;
+					}
+					insertedIds.Add(kodyRadkuId);
+
                     kodyRadkuFunkceStatu = new cKodyFunkceStatuKodyRadku(_sId);
 					kodyRadkuFunkceStatu.EKodyFunkceStatu_id = _eKodyFunkceStatu_id;
-					kodyRadkuFunkceStatu.EKodyRadku_id = dr["id"].ToString();
+					kodyRadkuFunkceStatu.EKodyRadku_id = kodyRadkuId;
 					Insert.Add(kodyRadkuFunkceStatu);
 				}
 			}
@@ -50,9 +62,17 @@
             // BeginTransaction, and nothing has been written.
             if (deleted != null)
 			{
+                List<string> deletedIds = new List<string>();
                 foreach (DataRow dr in deleted.Rows)
 				{
 					string tmp = dr["eKodyFunkceStatuKodyRadku_id"].ToString();
+					// One link is loaded and deleted only once.
+					if (deletedIds.Contains(tmp))
+					{
+						continue;
+					}
+					deletedIds.Add(tmp);
+
                     kodyRadkuFunkceStatu = new cKodyFunkceStatuKodyRadku(_sId);
 					kodyRadkuFunkceStatu.ServerLoad(tmp);
 					Delete.Add(kodyRadkuFunkceStatu);
@@ -63,17 +83,19 @@
 
 			try
 			{
-				// Example: two added rows and one removed row give two ServerSave calls, then one
-				// ServerDelete, then a single commit. If the delete throws, the rollback goes
+				// Example: two added codes and one removed link give one ServerDelete, then two
+				// ServerSave calls, then a single commit. If a save throws, the rollback goes
 				// through the same instance that began the transaction.
 				kodyRadkuFunkceStatu.BeginTransaction();
+				// Deletes go first: a code removed and added again in one edit must not have
+				// its old and its new link side by side.
+                foreach (cKodyFunkceStatuKodyRadku d in Delete)
+				{
+					d.ServerDelete(d.ID);
+				}
                 foreach (cKodyFunkceStatuKodyRadku d in Insert)
 				{
 					d.ServerSave();
-				}
-                foreach (cKodyFunkceStatuKodyRadku d in Delete)
-				{
-					d.ServerDelete(d.ID);
 				}
 				kodyRadkuFunkceStatu.CommitTransaction();
 			}
